The biome mixer decides every tile on its own and has no notion of how much of the planet a mod biome ends up covering. A mod biome whose worker scores well on most land will replace the restored Earth terrain wherever it beats the saved biome by the required margin, and it can blanket whole continents. Each mod biome should be limited to a fixed share of the land. The tiles where it fits best should keep it. A tile whose favourite mod biome is already full should fall back to another mod biome that also clearly beats its saved biome. Without any cap, the result is the same as today.

Right now the postfix makes one pass over the world grid. For each land tile it scores the saved biome through `biome.Worker.GetScore`, then scores every mod biome. It keeps the single highest mod score that is positive and above the saved score, and swaps the biome on the spot when the saved score is not above 0 or the best mod score is more than 1.5 times it. Every tile is judged in isolation, and the swap happens inside the same loop that does the scoring. The pass has no global view, so nothing in it can limit how many tiles a given mod biome takes.

That matters because the whole point of running after `RestoreWorld` is to keep the imported Earth terrain and only mix mod biomes in. Biome workers from content packs are often generous, giving positive scores across wide temperature and rainfall ranges. Vanilla workers, by contrast, return strongly negative scores outside their niche. If one mod worker clears the 1.5× bar over, say, half of the temperate land, half of Europe changes biome. The mixer then overwrites the geography it is meant to decorate. The fix has to be global: decide how many tiles each mod biome may have, and when there are more qualifying tiles than that, prefer the ones where it fits best.

I want to split the work into two phases. The scoring loop stays where it is and keeps all its skips: null tiles, null biomes, the water defNames, `WaterCovered`, and a throwing current-biome worker. But instead of tracking only the best mod biome, it records every mod biome that qualifies for the tile. Each record carries the tile index, the biome, the advantage (mod score minus current score) and the biome's position in the mod-biome list. After the loop, a separate step sorts all records and hands out tiles under a per-biome cap. Only then are biomes set and mutators cleared.

The qualifying rule moves into a small helper so it can be applied to every candidate and not just the best one. It must reproduce the old decision exactly. The old code needed `modScore > 0` and `modScore > bestModScore`, where the best score starts at the current score, followed by `vanillaScore <= 0f || bestModScore > vanillaScore * 1.5f`. The threshold only grows with the mod score, so if the best mod biome fails it, every other one fails too. If the best passes, it is also the highest-scoring qualifying candidate. Checking each mod biome against the full rule therefore selects the same winner when nothing is capped. I write the first two conditions as negated strict comparisons, `!(modScore > 0f)` and `!(modScore > vanillaScore)`. That way a NaN score is still rejected, as it was before. A naive `modScore <= 0f` test would let NaN through whenever the current score is not positive.

Ordering inside one tile also has to match. All candidates of a tile share the same current score, so a higher mod score always means a higher advantage. On an exact tie the old loop kept the earlier mod biome in list order, because the later one failed the strict `>` test. The global sort compares advantage descending, then tile index, then list position. Equal advantage within one tile therefore falls back to list order, and the comparison is total, so the unstable `List.Sort` still gives a deterministic result.

The assignment is greedy over the sorted list. A candidate is skipped when its tile already has a biome. When its biome has reached the cap, the tile is noted as blocked and the candidate is skipped. Otherwise the tile goes to that biome and the biome's count goes up. The outcome has the two properties I want. First, a capped biome keeps the tiles where its advantage is largest. Second, a tile whose best choice is full simply reaches its next candidate later in the list and takes that biome if it still has room. Tiles that had candidates but got nothing are counted for the log.

Advantage as a plain difference has a deliberate effect. Tiles where the saved biome scores badly, for example a vanilla worker returning a large negative number, get a very large advantage. Those tiles are served first, and they are exactly the tiles where the saved biome is the poorest fit. I considered ranking by the ratio instead, since the threshold is a ratio. But a ratio is meaningless or inverted when the current score is zero or negative, and the old rule already treats that case as "always replace".

The cap itself is a single constant, a fraction of the land tiles that reach scoring. I count those tiles just after the `WaterCovered` skip, so water never inflates the base. The count includes tiles whose current worker later throws, since those are still land. I take `Math.Max(1, …)` so that a tiny world still lets each mod biome place at least one tile. I keep the constant private and fixed instead of adding a settings screen. The file has no mod settings class today, and what I am fixing is the unbounded spread, not the tuning.

Worked example without a cap in play: a tile with current score 10, mod A scoring 30 and mod B scoring 20. Both clear 15. The old code replaces with A. The new code records A with advantage 20 and B with advantage 10, and A wins as long as A has room, which gives the same result. A tile with current score 10 and A scoring 14 records nothing under either version, since 14 is not above 15. A tile with current score -5 and A scoring 3 qualifies in both versions.

Worked example with the cap: 1000 scored land tiles give a cap of 150 at a share of 0.15. Say A qualifies on 400 tiles and on 100 of them B qualifies too. Today A takes all 400. With the change, A takes the 150 tiles where its advantage over the saved biome is largest. Of the remaining 250, those where B also qualifies go to B as long as B has room, and the rest keep their restored biome and are counted as blocked.

Moving the `SetBiome`/`ClearMutators` calls out of the scoring loop also means every score is computed against the untouched restored world. Today that holds only while a worker reads nothing beyond its own tile, because swaps made earlier in the same loop have already rewritten the biome field of lower-indexed tiles. Deferring the writes keeps it true no matter how a mod worker reads the tile. The `replaced` counter is now incremented in the application loop, so the `replaced > 0` branch that rebuilds the surface raw data is unchanged. The existing "Replaced … tiles" message stays word for word. I add a message with the cap and per-biome counts, plus a separate message when tiles were blocked by caps, so a user can see why some mod biome appears less than before. When no tile qualifies at all, `chosen` is empty and the "No tiles replaced." branch runs exactly as now.

Comments need updating in four places. The file header should mention the cap and the fallback. The Chinese class summary gets one more line about the per-biome limit. The worked-threshold comment that sat above the old `bestMod` check moves onto the helper, since that is where the rule lives now. The remark about the best score starting at the current score no longer describes anything and goes away.

A test should pin down several things. With a cap larger than any candidate count, the chosen biome per tile must equal the old best-mod choice, including the list-order tie. When a biome exceeds the cap, exactly `cap` tiles receive it, and they are the ones with the highest advantage. A tile whose top choice is full receives its second qualifying biome when that one has room, and otherwise keeps its saved biome and is counted as blocked. A NaN mod score is never chosen.

@@ -1,7 +1,10 @@
 /*
  * After Worldbuilder restores the world, a Harmony postfix walks every world tile. It swaps the
  * tile's saved biome for a non-vanilla biome from a non-official content pack when that biome's
- * worker scores the tile clearly higher. Mod biomes are gathered once from the def database and
+ * worker scores the tile clearly higher. No single mod biome may take more than a fixed share of
+ * the scored land tiles: candidates are taken largest score advantage first, and a tile whose best
+ * mod biome is already full falls back to its next qualifying one. Mod biomes are gathered once
+ * from the def database and
  * cached, and each tile's biome field is read and written through reflection. A replaced tile also
  * loses its mutators. If any tile changed, the world surface's raw tile data is rebuilt through a
  * reflected call.
@@ -26,6 +29,7 @@
     ///
     /// 本 mod 在 RestoreWorld 之后运行，用每个 mod biome 的 BiomeWorker.GetScore()
     /// 与当前 biome 的分数比较，在 mod biome 明显更适合的 tile 上替换 biome。
+    /// 每个 mod biome 最多占用固定比例的陆地 tile，避免单个 mod biome 覆盖整个地球。
     /// </summary>
     [StaticConstructorOnStartup]
     public static class EarthBiomeMixerMod
@@ -60,6 +64,25 @@
             "Grasslands", "TropicalRainforest", "TropicalSwamp", "AridShrubland",
             "Desert", "ExtremeDesert", "Scarlands", "LavaField",
         };
+
+        /// <summary>
+        /// Upper bound on the share of scored land tiles that any single mod biome may take over.
+        /// Without it a mod biome whose worker scores well almost everywhere would blanket the
+        /// restored terrain.
+        /// </summary>
+        private const float MaxLandSharePerModBiome = 0.15f;
+
+        /// <summary>
+        /// One qualifying replacement for one tile. Order is the mod biome's position in the
+        /// mod-biome list and breaks ties, so the earlier mod biome in list order is preferred.
+        /// </summary>
+        private struct Candidate
+        {
+            public int TileIndex;
+            public BiomeDef Biome;
+            public float Advantage;
+            public int Order;
+        }
 
         // 缓存 mod biomes 列表
         private static List<BiomeDef> _modBiomes;
@@ -148,6 +171,62 @@
         }
 
         /// <summary>
+        /// A mod biome may replace the current one when its score is positive and above the
+        /// current score, and either the current score is not above 0 or the mod score is more
+        /// than 50% higher. With a current score of 10, a mod score of 14 does not qualify because
+        /// it is not above 15, while 16 does. With a current score of -5, any positive mod score
+        /// qualifies. A NaN score never qualifies.
+        /// </summary>
+        private static bool Qualifies(float vanillaScore, float modScore)
+        {
+            if (!(modScore > 0f) || !(modScore > vanillaScore)) return false;
+            // 当前 biome 的 score 不大于 0（不适合），或 mod biome 的 score 比它高 50% 以上时替换
+            return vanillaScore <= 0f || modScore > vanillaScore * 1.5f;
+        }
+
+        /// <summary>
+        /// Picks at most one candidate per tile. Candidates are taken strongest advantage first, so
+        /// when a mod biome reaches the cap the tiles it fits best keep it, and a tile whose best
+        /// mod biome is already full falls back to its next qualifying one, if that has room.
+        /// perBiome receives the number of tiles given to each mod biome; capped receives the number
+        /// of tiles that had candidates but got none because every one of them was full.
+        /// </summary>
+        private static Dictionary<int, BiomeDef> AssignWithCaps(List<Candidate> candidates, int cap,
+            Dictionary<BiomeDef, int> perBiome, out int capped)
+        {
+            candidates.Sort((a, b) =>
+            {
+                int c = b.Advantage.CompareTo(a.Advantage);
+                if (c != 0) return c;
+                c = a.TileIndex.CompareTo(b.TileIndex);
+                if (c != 0) return c;
+                return a.Order.CompareTo(b.Order);
+            });
+
+            var chosen = new Dictionary<int, BiomeDef>();
+            var blockedTiles = new HashSet<int>();
+            foreach (var cand in candidates)
+            {
+                if (chosen.ContainsKey(cand.TileIndex)) continue;
+
+                int count;
+                perBiome.TryGetValue(cand.Biome, out count);
+                if (count >= cap)
+                {
+                    blockedTiles.Add(cand.TileIndex);
+                    continue;
+                }
+
+                perBiome[cand.Biome] = count + 1;
+                chosen[cand.TileIndex] = cand.Biome;
+            }
+
+            blockedTiles.ExceptWith(chosen.Keys);
+            capped = blockedTiles.Count;
+            return chosen;
+        }
+
+        /// <summary>
         /// Harmony fills __instance and preset by matching parameter names of the patched method.
         /// The mixing runs only for presets that saved terrain.
         /// </summary>
@@ -167,6 +246,8 @@
             // 对每个 tile，用每个 mod biome 的 worker score 与当前 biome 比较
             var grid = Find.WorldGrid;
             int replaced = 0;
+            int landTiles = 0;
+            var candidates = new List<Candidate>();
 
             for (int i = 0; i < grid.TilesCount; i++)
             {
@@ -181,6 +262,7 @@
                 // Also skips tiles flagged as water-covered, even when their biome name is not in
                 // the water set.
                 if (tile.WaterCovered) continue;
+                landTiles++;
 
                 // 计算当前 biome 的 score（作为基准）
                 float vanillaScore;
@@ -192,41 +274,42 @@
                 }
                 catch { continue; }
 
-                // 计算每个 mod biome 的 score
-                BiomeDef bestMod = null;
-                // The best score starts at the current biome's score, so a mod biome must beat it.
+                // 计算每个 mod biome 的 score，收集所有满足替换条件的候选
                 // A mod worker that throws only drops that one candidate.
-                float bestModScore = vanillaScore;
-
-                foreach (var mod in modBiomes)
-                {
+                for (int j = 0; j < modBiomes.Count; j++)
+                {
+                    var mod = modBiomes[j];
                     if (mod.Worker == null) continue;
                     try
                     {
                         float modScore = mod.Worker.GetScore(mod, tile, (PlanetTile)i);
-                        // On a tie the earlier mod biome in list order is kept.
-                        if (modScore > 0 && modScore > bestModScore)
+                        if (Qualifies(vanillaScore, modScore))
                         {
-                            bestModScore = modScore;
-                            bestMod = mod;
+                            candidates.Add(new Candidate
+                            {
+                                TileIndex = i,
+                                Biome = mod,
+                                Advantage = modScore - vanillaScore,
+                                Order = j,
+                            });
                         }
                     }
                     catch { }
                 }
-
-                // With a current score of 10, a best mod score of 14 is not replaced because it is
-                // not above 15, while 16 replaces. With a current score of -5, any positive mod
-                // score wins and replaces, because the first condition already holds.
-                if (bestMod != null)
-                {
-                    // 当前 biome 的 score 不大于 0（不适合），或 mod biome 的 score 比它高 50% 以上时替换
-                    if (vanillaScore <= 0f || bestModScore > vanillaScore * 1.5f)
-                    {
-                        SetBiome(tile, bestMod);
-                        ClearMutators(tile);
-                        replaced++;
-                    }
-                }
+            }
+
+            // Every mod biome gets the same cap, computed from the land tiles that reached scoring.
+            // Biomes are only written after all tiles are scored, so every score sees the restored world.
+            int cap = Math.Max(1, (int)(landTiles * MaxLandSharePerModBiome));
+            var perBiome = new Dictionary<BiomeDef, int>();
+            int capped;
+            var chosen = AssignWithCaps(candidates, cap, perBiome, out capped);
+            foreach (var pair in chosen)
+            {
+                var changedTile = grid[pair.Key];
+                SetBiome(changedTile, pair.Value);
+                ClearMutators(changedTile);
+                replaced++;
             }
 
             if (replaced > 0)
@@ -248,6 +331,10 @@
                 catch { }
 
                 Log.Message($"[EarthBiomeMixer] Replaced {replaced} tiles with mod biomes.");
+                Log.Message($"[EarthBiomeMixer] Cap per mod biome: {cap} of {landTiles} land tiles. " +
+                    $"Per biome: {string.Join(", ", perBiome.Select(p => p.Key.defName + "=" + p.Value))}");
+                if (capped > 0)
+                    Log.Message($"[EarthBiomeMixer] {capped} qualifying tiles kept their biome because every fitting mod biome was at its cap.");
             }
             else
             {
